The rejection popup lets a user go on to the confirmation step with nothing in the comment box, or only spaces, and a trip is then rejected without any explanation. A rejection should need a real comment: with a blank one, the user is told to write it and is returned to the comment box. Spaces and line breaks around a comment should not be sent.

ComButtomSend_Clicked shows Page3, the confirmation, without ever looking at ComEntry.Text. Once the user confirms, ComButtomSendOK_Clicked calls Send(false), and Send hands ComEntry.Text to HttpHelper.KomAns exactly as it stands. Nothing on that path asks whether there is a comment at all, so an untouched box or a few stray spaces travel with the rejection. Whether the server turns a blank comment down still has to be checked, but even if it does, the user would probably learn of it only as a failed send, which says nothing about the cause.

The check belongs in ComButtomSend_Clicked, before the confirmation question appears. I could put it in Send and return false for a blank comment, but false already stands for a failed request and leads to the error alert, so the user would be told to expect a fault where the fix is simply to type something. Checking in ComButtomSendOK_Clicked would be clearer than that, yet it would still make the user confirm a rejection that cannot go out. string.IsNullOrWhiteSpace covers null, the empty string and text made only of spaces or line breaks in one test.

For a blank comment the handler makes Page1 the only visible panel, shows an alert reading "Введите комментарий", and gives ComEntry the focus once the alert is dismissed, so typing can start at once. Setting the panels explicitly means the outcome does not depend on which one the tap came from. Because the alert is awaited, the handler becomes async void, as ComButtomOK_Clicked above it already is; its name and parameters stay the same, so it still fits as a click handler.

Send also trims the comment, since the blank test already treats surrounding whitespace as no content. With ComEntry.Text null or "   ", the handler today shows Page3, and confirming passes that null or those three spaces to KomAns; now Page1 stays up with the alert and no request is made. With "  Нет машины ", the confirmation appears as before, but KomAns receives "Нет машины" instead of the padded text. Spaces inside the comment are untouched. The remark in ComButtomSendOK_Clicked that ComEntry.Text goes along as the comment has to mention the trimming, or it would no longer be accurate.

MinfoPage and MissListPageVM open this popup with themselves and a UID, and neither has to change. A test should pin down that null, empty and whitespace-only text never bring up Page3 or reach KomAns, that an ordinary comment still leads to Page3 alone, and that a padded comment arrives trimmed. The trimming happens inside the existing try, so even an unexpected null there would count as a failed send and not bring the app down.

@@ -68,8 +68,23 @@
         {
             await Navigation.PopPopupAsync();
         }
-        void ComButtomSend_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Asks to confirm the rejection. A blank comment does not get that far: the user is told to
+        /// write one and stays at the comment entry.
+        /// </summary>
+        async void ComButtomSend_Clicked(object sender, EventArgs e)
         {
+            // Text is null until something is typed; spaces and line breaks alone are no comment
+            // either.
+            if (string.IsNullOrWhiteSpace(ComEntry.Text))
+            {
+                Page1.IsVisible = true;
+                Page2.IsVisible = Page3.IsVisible = false;
+                await Application.Current.MainPage.DisplayAlert("", "Введите комментарий", "OK");
+                // Only after the alert is gone can the entry take the focus.
+                ComEntry.Focus();
+                return;
+            }
             Page3.IsVisible = true;
             Page1.IsVisible = Page2.IsVisible = false;
         }
@@ -80,7 +95,8 @@
         }
         async void ComButtomSendOK_Clicked(object sender, EventArgs e)
         {
-            // false marks the answer as a rejection; ComEntry.Text goes along as the comment.
+            // false marks the answer as a rejection; ComEntry.Text, trimmed, goes along as the
+            // comment.
             if (await Send(false))
             {
                 await Navigation.PopPopupAsync();
@@ -101,7 +117,9 @@
             {
                 // Any exception from the request counts as a failed send and leads to the error
                 // alert.
-                return await HttpHelper.KomAns(UID, res, ComEntry.Text);
+                // ComButtomSend_Clicked has made sure that trimming leaves some text.
+                string comment = ComEntry.Text.Trim();
+                return await HttpHelper.KomAns(UID, res, comment);
             }
             catch { return false; }
         }
